When a test helper looks for an item or a notification that isn't on the screen, nothing stops the test at that point. Today an empty number goes to the Launcher ("tap ", "tapnotification "), and the test breaks later with an unrelated message. A lookup that finds nothing should fail right there, naming the missing text and showing the screen it searched. Notifications should be findable by their text the same way items are.

`Number` runs a multiline, case-insensitive regex over `Screen` and returns `Groups [1].Value`. When nothing matches, that value is the empty string, and its doc comment says so: the empty value is sent without a number. `Tap` then writes "tap " and `Type` writes "type  value". What happens next is up to the Launcher. The test fails at some later assertion, or at a `wait` that never comes, and the message doesn't say which lookup went wrong. The push test has the same flaw in its own inline lookup. It matches `^\[(-?\d+)\] .*\| New terms` against the notifications list and takes group 1. If the notification was never posted, the test sends "tapnotification " and then fails on `StartsWith ("== PushNotificationWebModalPage")`, which says nothing about the notification being missing.

I want the failure at the lookup itself. `Number` becomes a block body that checks `match.Success`. If the match fails, it throws `InvalidOperationException` with the missing text and the whole current screen. That follows the throw `Read` already uses when the Launcher ends. For notifications I add a helper on `Run` that sends "notifications", looks for the line whose text holds the given string, and returns its id. It fails the same way when no line matches. The push test then uses this helper in place of its inline regex. I considered an `Assert` inside the helpers, but `Run` already reports Launcher trouble with `InvalidOperationException`, and an exception carrying the screen reads just as well in a test failure.

For example, say I call `Tap ("Log Out")` on the signed-out home screen. Today `Number` returns "" and "tap " is written to the Launcher. With the change, the call throws "no item holds \"Log Out\" on the screen:" followed by the lines that begin "== HomePageList", and nothing is sent. In the push test, when "New terms" is listed as "[-3] … | New terms", the helper returns "-3" as before. When the line is missing, it throws with the notifications list instead of sending "tapnotification ".

Some edge cases matter. The notification text now goes through `Regex.Escape`, so a message with dots or brackets matches literally. For "New terms" the pattern is equivalent to the old one, because the escaped space still matches a space. The notification match stays case-sensitive and `Number` stays case-insensitive, as today. After the helper runs, `Screen` holds the notifications reply, just as `run.Do ("notifications")` left it. The push test's later `Do` calls behave the same.

The tightening is safe only if every existing `Tap`, `Type` and `Number` call finds its item on the screen it is looking at. That is probably true, since the tests would otherwise already rely on the Launcher's handling of an empty number. Still, it has to be checked when the suite runs. The comments on `Number` and in the push test have to change too: one describes the empty value being sent, and the other describes the regex that moves into the helper.

@@ -94,11 +94,30 @@
 
 			/// <summary>
 			/// Multiline, case-insensitive: finds the first line that starts with [n] and holds the
-			/// text further along, so "[3] Log In" with "Log In" gives "3". With no match, the
-			/// empty group value is sent without a number.
+			/// text further along, so "[3] Log In" with "Log In" gives "3". With no match it throws,
+			/// carrying the text and the screen it was looked for on, rather than letting a command
+			/// go out without a number.
 			/// </summary>
-			public string Number (string text) =>
-				Regex.Match (Screen, @"^\[(\d+)\][^\n]*" + Regex.Escape (text), RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups [1].Value;
+			public string Number (string text)
+			{
+				var match = Regex.Match (Screen, @"^\[(\d+)\][^\n]*" + Regex.Escape (text), RegexOptions.Multiline | RegexOptions.IgnoreCase);
+				if (!match.Success)
+					throw new InvalidOperationException ("no item holds \"" + text + "\" on the screen:\n" + Screen);
+				return match.Groups [1].Value;
+			}
+
+			/// <summary>
+			/// Lists the notifications and gives the id of the first one whose text holds the text.
+			/// Notification lines read "[id] … | text", and the id may be negative, hence -?. With
+			/// no such notification it throws, carrying the list.
+			/// </summary>
+			public string Notification (string text)
+			{
+				var match = Regex.Match (Do ("notifications"), @"^\[(-?\d+)\] .*\| " + Regex.Escape (text), RegexOptions.Multiline);
+				if (!match.Success)
+					throw new InvalidOperationException ("no notification holds \"" + text + "\":\n" + Screen);
+				return match.Groups [1].Value;
+			}
 
 			public string Type (string text, string value) => Do ("type " + Number (text) + " " + value);
 
@@ -229,10 +248,9 @@
 				run.SignIn ();
 				run.Do ("home");
 				run.Do ("push {\"Type\":0,\"Navigation\":6,\"Identifier\":\"" + Terms + "\",\"Message\":\"New terms\"}");
-				// Notification lines read "[id] … | text", and the id may be negative, hence -?.
-				// Tapping it opens the page and clears the notification, so the list then reports
+				// Tapping the notification opens the page and clears it, so the list then reports
 				// 0.
-				var id = Regex.Match (run.Do ("notifications"), @"^\[(-?\d+)\] .*\| New terms", RegexOptions.Multiline).Groups [1].Value;
+				var id = run.Notification ("New terms");
 				Assert.StartsWith ("== PushNotificationWebModalPage", run.Do ("tapnotification " + id));
 				Assert.StartsWith ("0 notification", run.Do ("notifications"));
 			}
